The board tests let several wrong outcomes pass. The computer-move test reads only the first step's source and the last step's landing square. A sequence whose steps do not join up, that lands on an occupied square, or that leaves the star would still pass. The layout test counts pieces without checking that each one stands on a star point. The finish test never covers a goal square left empty while the tenth piece waits elsewhere. The tests should reject all of these, so that rule mistakes in the board show up here and not in play.

The first test builds a board with seats 0 and 2 playing. It counts star points and pieces over the whole grid and then checks each seat's start and goal lists. The piece count is a plain tally: any square whose Piece is not TrilmaSquare.EMPTY adds one, whatever that square's Status is. If InitializeBoard put a piece on a square just off the star, with a matching square left empty elsewhere, the totals of 121 and 20 could still hold. The per-seat loop checks the Piece value on every start point, but it never checks that those points are InsideBoard squares. A start list that drifted off the star would only show up if its Piece value happened to differ.

The finish test clears seat 0's start and fills its goal with zeros. It then puts seat 3's piece on the tenth goal square and expects L_PlayerFinished(0) to be false. It covers a foreign piece on the goal, but not the other way a seat can fall short: the square left empty while seat 0's tenth piece still stands off the goal. A check that only asks "is any goal square held by someone else" would pass the present test. It would wrongly call seat 0 finished with nine pieces home.

The computer-move test is the weakest. GetNextMove returns a TrilmaMoveSequence, and the test looks only at Moves[0].srcPoint and the destPoint of the last move. It checks that the source holds piece 0 and that the end is nearer the goal by CalculateDistance. Nothing looks at the steps in between. A sequence whose second jump starts somewhere other than where the first one landed would pass. So would one that lands on another piece or on a square outside the star, provided the two end points look right. A chained jump is exactly where such a slip is likely, so this is the gap I most want to close.

For the move test I walk the sequence with a running point that starts at src. Each move's srcPoint must equal that point. Its destPoint must be an InsideBoard square holding no piece, and the running point then moves to that landing. I also assert that Moves.Count is above zero before indexing. Today an empty sequence would end in an out-of-range failure rather than a clear one. The existing check that src still holds piece 0 tells me GetNextMove probably does not apply the move to the board, so the landing squares are still as the board was before the move. One edge case matters here: a multi-jump path could in principle pass back over its own starting square, which still shows piece 0. I therefore accept a landing on src as well as an empty one. The final landing cannot be src, because the existing distance check would fail.

Take a sequence of two jumps, (a to b) then (c to d), with b different from c. Today the test reads a and d, sees piece 0 on a and d nearer the goal, and passes. With the walk, the second move's srcPoint c is compared with b and the test fails. If instead the second jump lands on a square holding seat 3's piece, the present test passes once more, while the new one fails on the empty-square check.

In the layout test I turn the bare piece tally into a block that also asserts InsideBoard for that square. In the per-seat loop I assert that each start point is InsideBoard beside the existing Piece check. Neither touches the expected counts of 121 and 20 or the Assert.Same on the shared goal lists.

In the finish test, after the foreign-piece case, I clear the tenth goal square and put a piece 0 on seat 0's plStartPoint, which is one of its start squares. Nine pieces are home and one is not, so L_PlayerFinished(0) must be false. I then clear the start point again before the existing step puts 0 back on the last goal square. That step still expects true, and the board then holds exactly ten pieces of seat 0, all on the goal. I widen the comment above it to name both cases.

Seat itself stays untouched, because it is shared: the form tests call BoardTests.Seat(form.trilmaBoard , first , fourth) and depend on it only setting seats 0 and 3 and initialising. The only other text to mend is the header comment. It now says the computer move must reach its goal-ward square along an unbroken path of free star points.

@@ -1,8 +1,8 @@
 /*
  * Checks the board model on its own: the star and piece layout that InitializeBoard builds from
  * the seat statuses, when a seat counts as finished, and that a computer move takes one of its
- * pieces nearer its goal. Seat is shared with the form tests, and tests in this assembly run one
- * at a time.
+ * pieces nearer its goal along an unbroken path of free star points. Seat is shared with the form
+ * tests, and tests in this assembly run one at a time.
  */
 using System.Drawing;
 using Xunit;
@@ -33,7 +33,12 @@
 			foreach(TrilmaSquare sq in b.theBoard)
 			{
 				if(sq.Status == TrilmaSquareStatus.InsideBoard) inside ++;
-				if(sq.Piece != TrilmaSquare.EMPTY) pieces ++;
+				if(sq.Piece != TrilmaSquare.EMPTY)
+				{
+					// A piece may only stand on a star point, never on a square off the board.
+					Assert.Equal(TrilmaSquareStatus.InsideBoard , sq.Status);
+					pieces ++;
+				}
 			}
 			// There are 121 star points, and the 20 pieces are ten each for seats 0 and 2, so
 			// seats not set here are expected to start empty.
@@ -52,7 +57,10 @@
 				Assert.Equal(across.plStartPoint , pl.plEndPoint);
 				int expected = (pl.plStatus == TrilmaPlayerStatus.None) ? TrilmaSquare.EMPTY : n;
 				foreach(Point p in pl.plStartPos)
+				{
+					Assert.Equal(TrilmaSquareStatus.InsideBoard , b.theBoard[p.X , p.Y].Status);
 					Assert.Equal(expected , b.theBoard[p.X , p.Y].Piece);
+				}
 			}
 		}
 
@@ -70,10 +78,16 @@
 				b.theBoard[p.X , p.Y].Piece = TrilmaSquare.EMPTY;
 			foreach(Point p in b.trilmaPlayers[0].plEndPos)
 				b.theBoard[p.X , p.Y].Piece = 0;
-			// One goal square held by another seat's piece is enough to keep seat 0 unfinished.
+			// One goal square held by another seat's piece, or left empty while that piece
+			// still stands off the goal, is enough to keep seat 0 unfinished.
 			Point last = (Point)b.trilmaPlayers[0].plEndPos[9];
 			b.theBoard[last.X , last.Y].Piece = 3;
 			Assert.False(b.L_PlayerFinished(0));
+			Point away = b.trilmaPlayers[0].plStartPoint;
+			b.theBoard[last.X , last.Y].Piece = TrilmaSquare.EMPTY;
+			b.theBoard[away.X , away.Y].Piece = 0;
+			Assert.False(b.L_PlayerFinished(0));
+			b.theBoard[away.X , away.Y].Piece = TrilmaSquare.EMPTY;
 			b.theBoard[last.X , last.Y].Piece = 0;
 			Assert.True(b.L_PlayerFinished(0));
 		}
@@ -84,10 +98,24 @@
 			TrilmaBoard b = new TrilmaBoard();
 			Seat(b , TrilmaPlayerStatus.Computer , TrilmaPlayerStatus.Computer);
 			TrilmaMoveSequence seq = b.GetNextMove();
+			Assert.True(seq.Moves.Count > 0);
 			Point src = ((TrilmaMove)seq.Moves[0]).srcPoint;
 			Point dest = ((TrilmaMove)seq.Moves[seq.Moves.Count - 1]).destPoint;
 			Assert.Equal(0 , b.theBoard[src.X , src.Y].Piece);
 			Assert.True(b.CalculateDistance(dest) < b.CalculateDistance(src));
+			// The steps must form one unbroken path for the single piece: every step starts
+			// where the one before it landed and lands on a free star point, so a sequence that
+			// skips squares between steps or ends on another piece cannot pass. Passing back
+			// over its own start square is allowed, since that square still shows the piece.
+			Point at = src;
+			foreach(TrilmaMove m in seq.Moves)
+			{
+				Assert.Equal(at , m.srcPoint);
+				TrilmaSquare landing = b.theBoard[m.destPoint.X , m.destPoint.Y];
+				Assert.Equal(TrilmaSquareStatus.InsideBoard , landing.Status);
+				Assert.True(landing.Piece == TrilmaSquare.EMPTY || m.destPoint == src);
+				at = m.destPoint;
+			}
 		}
 	}
 }
